When the freight template window fails to load its data, or a refresh fails, the wait indicator just disappears and nothing is said. An empty or outdated list then looks like a good one. When saving a copied template fails, the error is shown, but the name the user typed is lost and the copy has to be started over.

While the window is open, a failed load, refresh or copy should show its error and let the user try the same action again on the spot, without re-entering anything. Successful actions stay as quiet as today. A load or refresh that fails after the window is closed should stay silent, and a copy that fails then should still just report its error.

The window's first load runs UpdateTimeDownload through ThreadProxy.Execute, and its completion callback does two things: it sets IsWaiting to false and WaitMessage to an empty string. The comment above the call admits the consequence, that a failed load shows no message. The callback receives a result object and never looks at it. Refresh has the same shape, with a callback that clears the wait state and ends there.

The refresh case is the more misleading of the two. The work assigns Freights from GetFreights(true), so if that call throws, the assignment never happens and the grid probably keeps the rows it had. The user presses refresh, sees the wait text come and go, and reasonably believes the list is current. On a first load the equivalent is a list that may be empty or stale with no hint why.

Copy is different. It already checks result.HasError and shows result.Error.Message, so the user does learn about the failure. What it loses is the input: the name lives in a local variable filled by the input dialog, and once the callback has shown its message there is no way back to it. Trying again means clicking copy on the row and typing the name a second time.

All three want the same thing, an error followed by a chance to repeat. The copy path shows that the result carries HasError and Error, and the other callbacks are handed a result by the same ThreadProxy.Execute, so the same check should serve there. For the question itself, MessageBoxHelper.ConfirmYesNo is already used in this class and returns a yes or no answer, so no new dialog is needed. One small method, OfferRetry, takes the error text and an Action, asks, and runs the Action on yes.

For something to be repeatable it has to be callable without an event. The load and refresh bodies currently sit directly in handlers that take a sender and RoutedEventArgs, and calling a handler with invented arguments would be ugly. So the handlers become one-line calls to LoadFreights and ReloadFreights, and the bodies keep their wait messages and their work. The save part of copy moves to SaveCopy, which takes the prepared model. Each retry therefore passes through the same start as the first attempt, including setting IsWaiting again.

I consider an automatic retry, a fixed number of attempts before giving up, and reject it. For copy it could create several templates if the server stores one and the answer is lost, because SeqId 0 means create. Leaving the decision to a person keeps that risk where it already is, since today the user can click copy again after an error. It also avoids inventing a count and a delay that nothing in this class suggests.

For copy I also think about reopening the name dialog with the old text in it. The text is passed by ref, so the dialog probably shows whatever it is given, but that would still have to be checked, and it adds a step when the cause is a brief network fault. Resending the same model is the direct answer to losing the input. If the name itself is what the server refuses, the user sees the same error again, answers no, and starts a fresh copy with another name.

Take a first load that fails with the message "timeout". Under the present lines IsWaiting goes from true to false, WaitMessage becomes empty, and nothing else happens. Under the new lines the same two assignments run first, then the user sees "加载失败：timeout" with "是否重试?" on the next line. Yes calls LoadFreights again and the wait text returns; no leaves the window as it stands. I add the prefix for load and refresh because a bare "timeout" appearing over a window that has just opened says little about what went wrong.

Take a copy named "A" whose save fails with "network error". Today ShowMessage displays "network error" and the name "A" is gone. With the change the prompt shows "network error" and the retry question, and yes calls SaveCopy with the very same object: same items, Name "A", and SeqId 0 unless the save itself altered it. I leave the error text without a prefix here, since it is the text users already get. A copy that succeeds still shows no message.

Closing the window in the middle of a request needs care. Today a load that fails after the window is gone is silent, and it would be a poor trade to have a question about it pop up over some other screen. So load and refresh prompt only when IsVisible is true at completion. Copy already reports its error regardless of the window, and the user should still hear that the template was not saved, so when IsVisible is false it falls back to the plain ShowMessage and offers nothing to repeat.

The order inside the callbacks matters too. The wait state is cleared before the question is asked, so the window does not sit behind the prompt claiming that it is still loading. If the answer is yes, the retried method sets the flag and message again. Repeated failures are not a loop in code: every further attempt needs another yes, and each is a new ThreadProxy.Execute call. The one assumption is that starting work from inside a completion callback is allowed; it probably is, but it is worth confirming in ThreadProxy.

Another assumption is that UpdateTimeDownload lets its exceptions out. If it swallows them internally, HasError stays false and the first load remains quiet whatever I do here. That would have to be looked at on the LogisticsBLL side, and the check in the callback would still be right.

Nothing changes for callers. The program opens this window with new FreightManager() and ShowDialog(), and the constructor keeps its signature and its Loaded hookup. The new methods are private. Action needs a using for System. Two comments have to follow the behaviour: the one stating that a failed load shows no message becomes false, and the header should mention the new prompt. Delete, which the header lists among the actions, I leave out, because repeating a deletion deserves its own decision.

A test, or a manual pass with a failing service, should pin down a few things: that a failed load and a failed refresh each prompt once, that yes runs the same work again with the wait text back, and that no leaves IsWaiting false. For copy, the second save must receive the same name without the input dialog opening. It should also confirm that success stays silent in all three, and that closing the window before a load fails brings up nothing.

@@ -2,13 +2,16 @@
  * Lists freight templates through a LogisticsBLL instance that is also the DataContext, and runs
  * add, edit, delete, refresh and copy actions from the grid. Each long action sets IsWaiting and
  * WaitMessage, runs its work through ThreadProxy.Execute, and clears both in the completion
- * callback whether or not the work failed. Rows reach the handlers through the Hyperlink's Tag.
+ * callback whether or not the work failed. While the window is open, a failed load, refresh or
+ * copy shows its error and offers to run the same action again. Rows reach the handlers through
+ * the Hyperlink's Tag.
  */
 using JSON.GTA.Entity.LogisticsRule;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.LogisticsNew.BLL;
 using JSON.GTA.LogisticsNew.Model;
 using JSON.GTA.Utilities;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +36,22 @@
 
         private void FreightManager_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadFreights();
+        }
+
+        private void LoadFreights()
+        {
             _logisticsBLL.IsWaiting = true;
             _logisticsBLL.WaitMessage = "正在加载数据，请稍后...";
-            // The result of UpdateTimeDownload is ignored, so a failed load only clears the wait
-            // state and shows no message.
             ThreadProxy.Execute(_logisticsBLL.UpdateTimeDownload, result =>
             {
                 _logisticsBLL.IsWaiting = false;
                 _logisticsBLL.WaitMessage = string.Empty;
+                // A load that fails after the window has been closed stays silent.
+                if (result.HasError && this.IsVisible)
+                {
+                    OfferRetry("加载失败：" + result.Error.Message, LoadFreights);
+                }
             }, null);
         }
 
@@ -93,6 +104,11 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            ReloadFreights();
+        }
+
+        private void ReloadFreights()
+        {
             _logisticsBLL.IsWaiting = true;
             _logisticsBLL.WaitMessage = "正在加载，请稍后...";
             ThreadProxy.Execute(() =>
@@ -104,6 +120,11 @@
             {
                 _logisticsBLL.IsWaiting = false;
                 _logisticsBLL.WaitMessage = string.Empty;
+                // Without a message the old rows would pass for refreshed ones.
+                if (result.HasError && this.IsVisible)
+                {
+                    OfferRetry("加载失败：" + result.Error.Message, ReloadFreights);
+                }
             }, null);
         }
 
@@ -118,21 +139,46 @@
                 // SeqId 0 makes the save create a new template; a copy is saved, so the row's own
                 // object keeps its id and name.
                 var copy = new LogisticsFreightModel { LogisticsFreightItems = freight.LogisticsFreightItems, Name = text, SeqId = 0 };
-                _logisticsBLL.IsWaiting = true;
-                _logisticsBLL.WaitMessage = "正在加载，请稍后...";
-                ThreadProxy.Execute(() =>
+                SaveCopy(copy);
+            }
+        }
+
+        private void SaveCopy(LogisticsFreightModel copy)
+        {
+            _logisticsBLL.IsWaiting = true;
+            _logisticsBLL.WaitMessage = "正在加载，请稍后...";
+            ThreadProxy.Execute(() =>
+            {
+                _logisticsBLL.SaveFreightData(copy);
+            }, result =>
+            {
+                _logisticsBLL.IsWaiting = false;
+                _logisticsBLL.WaitMessage = string.Empty;
+                // Only errors are reported; a successful copy shows no message.
+                if (result.HasError)
                 {
-                    _logisticsBLL.SaveFreightData(copy);
-                }, result =>
-                {
-                    _logisticsBLL.IsWaiting = false;
-                    _logisticsBLL.WaitMessage = string.Empty;
-                    // Only errors are reported; a successful copy shows no message.
-                    if (result.HasError)
+                    if (this.IsVisible)
+                    {
+                        // The retry saves the same object, so the typed name is kept.
+                        OfferRetry(result.Error.Message, () => SaveCopy(copy));
+                    }
+                    else
                     {
                         MessageBoxHelper.ShowMessage(result.Error.Message);
                     }
-                }, null);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed action and runs the action again if the user agrees. Call it
+        /// after the wait state has been cleared; the retried action sets it again.
+        /// </summary>
+        private void OfferRetry(string error, Action retry)
+        {
+            if (MessageBoxHelper.ConfirmYesNo(error + "\n是否重试?"))
+            {
+                retry();
             }
         }
     }
